Code that paints its own marks over the map window, such as a selection frame or measuring line, cannot tell when the screen display has blitted over them. Each blit operation only answers its own caller with true or false, so overlays vanish or get repainted blindly. Let interested code be told, after each successful blit made through this object, which operation ran, whether clearing the memory bitmap was asked for, and which target rectangle was given, if any. Painting in response must not cause endless notification. Return values must stay as they are.

The operations that copy or blend bitmaps to the window all have the same shape today. UpdateWindow, TransparentBitBlt, TransparentStretchBlt, BitBlt, MiddleBlt, MiddleBltByTime and DrawBkground each forward to Module1 and turn the native number into a bool with a greater-than-zero test. That bool goes to whoever made the call and to nobody else. Any other code holding the same display learns nothing.

This matters because the window is a shared surface. The control that shows the map asks for a blit, while a tool may be drawing a frame or a guide line on the same window. I know that one of the tools in the control library reads HWnd from the display, so painting next to the display is probably already done in practice. When the display copies its bitmap over such marks, the tool has no signal to put them back.

The present ways round this are poor. A tool can repaint on a timer or on every mouse move, which paints too often and still leaves gaps. Alternatively, every caller of a blit has to know every overlay and call it afterwards, which ties the controls to the tools. The display object is the one place that both sides already share, so the notification belongs there.

I want an ordinary .NET event, WindowBlitted, raised after a blit whose native result is above zero. A failed call, or a call on a display without a native pointer, raises nothing, because the early return comes before the report and the report itself looks at the success value. Raising it after the native call is essential: a handler that painted beforehand would have its work covered by the very blit it is being told about.

A bare event would force every overlay to repaint for everything, so the arguments carry what the wrapper really knows. Kind names the operation. ClearRequested repeats the isClearMemBmp value of UpdateWindow, which matters to code whose marks live in the memory bitmap and not only on the window. It is deliberately a request and not a claim that the bitmap is now blank, since the wrapper only forwards the flag.

TransparentStretchBlt is the only one of the seven that receives a destination rectangle, so it is the only one that can report one. For the others HasDestination is false and the four destination numbers are zero. I don't want to invent a full-window rectangle for them, because what area they cover is decided on the native side. The Touches method handles that uncertainty for the handler: with no destination known it answers true, which costs at most one unnecessary repaint.

Touches needs care with sizes, because the stretch method passes zero and negative widths and heights straight through. A negative size probably means a mirrored copy reaching back from the origin, so each span is ordered by its smaller and larger end before comparing. The ends are computed as long, so an origin near the int limit cannot wrap round. Edges that merely meet count as touching, since a mirrored copy may include its origin pixel and a spare repaint is cheaper than a missing piece of an overlay.

Take UpdateWindow(true) with a native result of 1. Under the present lines the caller gets true and that is the whole effect. With the new lines the caller still gets true, and before that a subscriber receives Kind UpdateWindow, ClearRequested true and HasDestination false. With a native result of 0 the caller gets false in both cases and the subscriber hears nothing.

Now take TransparentStretchBlt with destination 100, 50 and size -40 by 30, again succeeding. Today it simply returns true. Afterwards the event reports those four numbers unchanged, and an overlay at 50, 60 sized 20 by 10 gets true from Touches: its horizontal span 50 to 70 meets 60 to 100, and its vertical span 60 to 70 lies within 50 to 80. An overlay at 200, 60 with the same size gets false and can leave its marks alone.

The dangerous case is a handler that repaints through the same display. If it answers with TransparentBitBlt and that call also raised the event, the handler would be entered again without end. I keep a flag, m_reportingBlit, that is set while subscribers are being told, and a blit made in that time still runs and still returns its result but isn't announced. The flag is cleared in a finally block, so a throwing handler cannot silence the display for good. The price is that other subscribers do not hear of a blit made by a handler, and I say so in the comment on the event.

An exception from a handler does reach the caller of the blit. I leave that alone, as it is how events normally behave, and swallowing it would hide faults in overlay code. Nothing changes for code that has no subscriber: the only additional work is a small argument object, a flag that is tested, set and cleared, and a null check. The controls that build a ScreenDisplay from a native pointer and call SetWindowDevice on it need no change.

DrawBkground and MiddleBltByTime are borderline. The first may paint somewhere other than the window, and the second may report success when it decided it was too early to copy. Neither can be settled from the number that comes back, and still has to be checked against the native side. I report both because a missed cover-up is visible to the user while an extra repaint is not, and Kind lets a handler ignore an operation it finds irrelevant. RestoreMemBitmap stays silent, since it is about the memory bitmap and a window copy would have to follow.

There is a limit I want written down where subscribers will read it. The event belongs to the managed object, so it covers blits made through that object only. Two ScreenDisplay objects over the same handle do not tell each other anything, and copying that native code starts by itself is not announced either. Hooking into the native side would close that gap, but it needs an entry point I have no evidence of, whereas the report after each wrapper call uses only what is here. Subscribers must also detach when they are finished, because the event keeps them alive as long as the display.

Tests on the argument class can run without a native display: no destination gives true for any rectangle, the mirrored example above gives true and then false, and an origin at int.MaxValue with a positive width does not wrap. With a real display, a test should pin that each of the seven operations raises exactly one event on success and none on failure. It should also check that a blit from inside a handler doesn't re-enter it, and that after a handler throws, the next successful blit is announced again.

@@ -5,12 +5,145 @@
  * a screen-display pointer, so both refer to one native object. Every member checks that pointer
  * first. With no pointer, getters return zero, IntPtr.Zero or false, setters do nothing and
  * operations return false. A native integer result becomes true only when it is above zero.
+ * Each blit that succeeds through this object is also announced by the WindowBlitted event, so
+ * that code painting over the window knows when its marks may have been covered.
  */
 namespace RalteTec.GeoMap
 {
   using System;
   using System.Runtime;
   using System.Runtime.InteropServices;
+  /// <summary>
+  /// Names the ScreenDisplay operation that a WindowBlitted event reports.
+  /// </summary>
+  public enum WindowBlitKind
+  {
+    /// <summary>
+    /// ScreenDisplay.UpdateWindow.
+    /// </summary>
+    UpdateWindow,
+    /// <summary>
+    /// ScreenDisplay.TransparentBitBlt.
+    /// </summary>
+    TransparentBitBlt,
+    /// <summary>
+    /// ScreenDisplay.TransparentStretchBlt, the only kind that comes with a destination.
+    /// </summary>
+    TransparentStretchBlt,
+    /// <summary>
+    /// ScreenDisplay.BitBlt.
+    /// </summary>
+    BitBlt,
+    /// <summary>
+    /// ScreenDisplay.MiddleBlt.
+    /// </summary>
+    MiddleBlt,
+    /// <summary>
+    /// ScreenDisplay.MiddleBltByTime.
+    /// </summary>
+    MiddleBltByTime,
+    /// <summary>
+    /// ScreenDisplay.DrawBkground.
+    /// </summary>
+    DrawBkground
+  }
+  /// <summary>
+  /// Describes one successful blit: the operation and what its caller asked for.
+  /// </summary>
+  public class WindowBlitEventArgs
+  : EventArgs
+  {
+    private readonly WindowBlitKind m_kind;
+    private readonly bool m_clearRequested;
+    private readonly bool m_hasDestination;
+    private readonly int m_destX;
+    private readonly int m_destY;
+    private readonly int m_destWidth;
+    private readonly int m_destHeight;
+    /// <summary>
+    /// Describes a blit whose target area is not known to the caller.
+    /// </summary>
+    public WindowBlitEventArgs(WindowBlitKind kind, bool clearRequested)
+    {
+      m_kind = kind;
+      m_clearRequested = clearRequested;
+    }
+    /// <summary>
+    /// Describes a blit into a given rectangle; the numbers are kept exactly as passed.
+    /// </summary>
+    public WindowBlitEventArgs(WindowBlitKind kind, int destX, int destY, int destWidth, int destHeight)
+    {
+      m_kind = kind;
+      m_hasDestination = true;
+      m_destX = destX;
+      m_destY = destY;
+      m_destWidth = destWidth;
+      m_destHeight = destHeight;
+    }
+    public WindowBlitKind Kind
+    {
+      get { return m_kind; }
+    }
+    /// <summary>
+    /// True when UpdateWindow was asked to clear the memory bitmap; marks drawn into that bitmap
+    /// then have to be drawn again. False for every other kind.
+    /// </summary>
+    public bool ClearRequested
+    {
+      get { return m_clearRequested; }
+    }
+    /// <summary>
+    /// Whether the four destination values mean anything; without a destination they are zero.
+    /// </summary>
+    public bool HasDestination
+    {
+      get { return m_hasDestination; }
+    }
+    public int DestX
+    {
+      get { return m_destX; }
+    }
+    public int DestY
+    {
+      get { return m_destY; }
+    }
+    /// <summary>
+    /// May be zero or negative, because the blit passes its sizes on unchecked.
+    /// </summary>
+    public int DestWidth
+    {
+      get { return m_destWidth; }
+    }
+    /// <summary>
+    /// May be zero or negative, because the blit passes its sizes on unchecked.
+    /// </summary>
+    public int DestHeight
+    {
+      get { return m_destHeight; }
+    }
+    /// <summary>
+    /// Tells whether the blit may have covered the given rectangle, in the same coordinates as the
+    /// destination. Always true when no destination is known; edges that only meet count as
+    /// touching.
+    /// </summary>
+    public bool Touches(int x, int y, int width, int height)
+    {
+      if (!m_hasDestination)
+      {
+        return true;
+      }
+      return SpansTouch(m_destX, m_destWidth, x, width) && SpansTouch(m_destY, m_destHeight, y, height);
+    }
+    private static bool SpansTouch(int startA, int lengthA, int startB, int lengthB)
+    {
+      // A negative length reaches back from its start, so the ends are ordered before they are
+      // compared; long keeps the sums from wrapping round.
+      long endA = (long)startA + lengthA;
+      long endB = (long)startB + lengthB;
+      return Math.Min(startA, endA) <= Math.Max(startB, endB)
+        && Math.Min(startB, endB) <= Math.Max(startA, endA);
+    }
+  }
   public class ScreenDisplay
   : Display
   {
@@ -20,6 +153,21 @@
     /// </summary>
     private unsafe CGScreenDisplay* m_ptNative;
     /// <summary>
+    /// True while subscribers are being told of a blit; blits made meanwhile are not announced.
+    /// </summary>
+    private bool m_reportingBlit;
+    /// <summary>
+    /// Raised on the calling thread after a blit made through this object has succeeded, before
+    /// the blit method returns. Handlers may blit through this display again; such nested blits
+    /// run normally but are not announced to anyone. An exception from a handler reaches the
+    /// caller of the blit.
+    /// </summary>
+    /// <remarks>
+    /// Blits made through another wrapper of the same handle, or started by native code, are not
+    /// reported. Handlers should be removed when no longer needed, as the display keeps them alive.
+    /// </remarks>
+    public event EventHandler<WindowBlitEventArgs> WindowBlitted;
+    /// <summary>
     /// Wraps the screen display of a view; the view keeps it.
     /// </summary>
     public unsafe ScreenDisplay(IntPtr handle)
@@ -271,7 +419,8 @@
       }
       // isClearMemBmp is forwarded unchanged as a single-byte bool; this wrapper does nothing to
       // the memory bitmap itself.
-      return Module1.ScreenDisplay_UpdateWindow(m_ptNative, isClearMemBmp) > 0;
+      bool done = Module1.ScreenDisplay_UpdateWindow(m_ptNative, isClearMemBmp) > 0;
+      return ReportBlit(done, new WindowBlitEventArgs(WindowBlitKind.UpdateWindow, isClearMemBmp));
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool BackUpMemBitmap()
@@ -299,7 +448,8 @@
         return false;
       }
       // The source bitmap handle is only cast and passed on; this method never deletes hSrcBitmap.
-      return Module1.ScreenDisplay_TransparentBitBlt(m_ptNative, (HBITMAP__*)hSrcBitmap.ToPointer()) > 0;
+      bool done = Module1.ScreenDisplay_TransparentBitBlt(m_ptNative, (HBITMAP__*)hSrcBitmap.ToPointer()) > 0;
+      return ReportBlit(done, new WindowBlitEventArgs(WindowBlitKind.TransparentBitBlt, false));
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool TransparentStretchBlt(int xOriginDest, int yOriginDest, int widthDest, int heightDest, IntPtr srcBitmap, int xOriginSrc, int yOriginSrc, int widthSrc, int heightSrc)
@@ -311,7 +461,9 @@
       // Arguments keep their order: destination origin and size first, then the source bitmap,
       // then the source origin and size. None of them is checked here, so zero or negative sizes
       // reach the native call.
-      return Module1.ScreenDisplay_TransparentStretchBlt(m_ptNative, xOriginDest, yOriginDest, widthDest, heightDest, (HBITMAP__*)srcBitmap.ToPointer(), xOriginSrc, yOriginSrc, widthSrc, heightSrc) > 0;
+      bool done = Module1.ScreenDisplay_TransparentStretchBlt(m_ptNative, xOriginDest, yOriginDest, widthDest, heightDest, (HBITMAP__*)srcBitmap.ToPointer(), xOriginSrc, yOriginSrc, widthSrc, heightSrc) > 0;
+      // Only this operation is given a target area, so only its report carries one.
+      return ReportBlit(done, new WindowBlitEventArgs(WindowBlitKind.TransparentStretchBlt, xOriginDest, yOriginDest, widthDest, heightDest));
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool BitBlt()
@@ -320,9 +472,10 @@
       {
         return false;
       }
-      // BitBlt, MiddleBlt, MiddleBltByTime and DrawBkground take no arguments and act only on the
-      // native object's own state.
-      return Module1.ScreenDisplay_BitBlt(m_ptNative) > 0;
+      // BitBlt, MiddleBlt, MiddleBltByTime and DrawBkground take no arguments; the native call
+      // works from the native object's own state, so their reports carry only the kind.
+      bool done = Module1.ScreenDisplay_BitBlt(m_ptNative) > 0;
+      return ReportBlit(done, new WindowBlitEventArgs(WindowBlitKind.BitBlt, false));
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool MiddleBlt()
@@ -331,7 +484,8 @@
       {
         return false;
       }
-      return Module1.ScreenDisplay_MiddleBlt(m_ptNative) > 0;
+      bool done = Module1.ScreenDisplay_MiddleBlt(m_ptNative) > 0;
+      return ReportBlit(done, new WindowBlitEventArgs(WindowBlitKind.MiddleBlt, false));
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool MiddleBltByTime()
@@ -340,7 +494,8 @@
       {
         return false;
       }
-      return Module1.ScreenDisplay_MiddleBltByTime(m_ptNative) > 0;
+      bool done = Module1.ScreenDisplay_MiddleBltByTime(m_ptNative) > 0;
+      return ReportBlit(done, new WindowBlitEventArgs(WindowBlitKind.MiddleBltByTime, false));
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool DrawBkground()
@@ -349,7 +504,41 @@
       {
         return false;
       }
-      return Module1.ScreenDisplay_DrawBkground(m_ptNative) > 0;
+      bool done = Module1.ScreenDisplay_DrawBkground(m_ptNative) > 0;
+      return ReportBlit(done, new WindowBlitEventArgs(WindowBlitKind.DrawBkground, false));
+    }
+    /// <summary>
+    /// Raises WindowBlitted. An override should call the base method so that subscribers are told.
+    /// </summary>
+    protected virtual void OnWindowBlitted(WindowBlitEventArgs e)
+    {
+      EventHandler<WindowBlitEventArgs> handler = WindowBlitted;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+    /// <summary>
+    /// Announces a blit if it succeeded and hands its result back unchanged.
+    /// </summary>
+    private bool ReportBlit(bool done, WindowBlitEventArgs blit)
+    {
+      // A handler that repaints through this display would otherwise be called again for its own
+      // blit, without end.
+      if (done && !m_reportingBlit)
+      {
+        m_reportingBlit = true;
+        try
+        {
+          OnWindowBlitted(blit);
+        }
+        finally
+        {
+          // Cleared even when a handler throws, so that later blits are announced again.
+          m_reportingBlit = false;
+        }
+      }
+      return done;
     }
   }
 }
